A node in the navigation tree can say whether its own name contains some text, but it cannot narrow the tree to the pages that match. With many pages under collapsed groups, finding one means opening branches by hand. We want to filter everything below a node by text: matches stay displayed and are marked as such, along with whatever sits above and below them, the branches leading to them open, and the number of matches is reported. Pages configured as hidden must stay hidden and not count. Clearing the text must bring back the earlier tree without losing sight of the selected page.

The search support here stops at a single node. NameContainsText answers for one name, case-insensitively, and returns false for an empty text. Nothing combines those answers across a subtree, so anyone wanting a filter box has to write the walk, decide what happens to parents of a match, and undo it all afterwards. The node already owns its children, its expansion and its Visibility, so that work belongs here.

The obstacle is that the two pieces of state a filter needs are already taken. Visibility returns _show directly, and _show comes from the model's Show in the constructor. If a filter hid pages by writing Visibility, it would overwrite the view model's own record of which pages are meant to be displayed, and clearing it by setting everything to true would reveal pages that are configured as hidden.

So I keep the filter's opinion in a separate field, _isFilteredOut, and let Visibility return _show && !_isFilteredOut. With no filter active that field is false and the property gives exactly what it gives today. During a filter a page has to pass both tests. A caller that sets Visibility to true on a filtered-out page records the page's own setting, but the page stays out of sight until the filter lets it through, which I spell out in the property's summary.

Expansion has a similar trap. The IsExpanded setter changes the value and then goes on to expand all the way up to the root. That suits a user who jumps to a page, but not putting an old state back. A collapsed group can hold a child that is itself expanded, since the constructor comment says a node expanded in the model does not expand its ancestors. Restoring such a child through the property would open the group above it, and everything above the node where the filter started.

I therefore split the plain assignment with its notification into SetExpanded and have the property call it before its upward step. The property behaves as before, including notifying only on an actual change. The constructor can use SetExpanded too: today it goes through the property and depends on _parent not being assigned yet, and calling the non-spreading version says the same thing outright. The starting value and the notification are unchanged.

For the matching rule, a page is kept if its name matches, if something above it matches, or if something below it matches. Keeping what is below a match matters because a group found by name is useless if it opens onto nothing. Keeping what is above is forced by the tree, since a child cannot be reached without its parents. Because kept nodes are then a mixture, I expose IsMatch so a view can tell real hits from the nodes that merely lead to them.

FilterChildren works on what lies below the node it is called on and never judges that node. I know that the main view model builds a node from a root and holds a separate first generation, so the root is probably not an ordinary page. If its name took part, a text that happened to occur in it would keep the whole tree and the filter would appear to do nothing.

Take a collapsed group called Company with two pages, Sales Ledger and Nominal Ledger, all with Show true, below a root. Today NameContainsText("sales") is false for Company and true for Sales Ledger, and that is all one gets: Visibility is true for all three and Company stays closed. With the new method, FilterChildren("sales") on the root returns 1. Company has Visibility true, IsMatch false and is expanded, Sales Ledger is displayed with IsMatch true, and Nominal Ledger reports Visibility false. Clearing closes Company and shows Nominal Ledger again.

Now let Nominal Ledger have Show false and filter by "ledger". Both names match, but the count is 1 and Nominal Ledger still reports Visibility false. A page that is hidden by its own setting contributes nothing from itself or from below, because its descendants cannot be reached on screen either. Otherwise a group could be held open and displayed for the sake of a page nobody can see. The flags below such a page are still worked out, so they are coherent if its setting changes.

A filter box usually calls this on every keystroke, so the remembered expansion must be taken only on the first pass. _expandedBeforeFilter is a nullable bool for that reason: null means no filter is active, and a second pass leaves a stored value alone. Each pass sets a node to open if it has matches below it and otherwise to its remembered state, so branches opened for "s" close again when "sa" no longer finds anything there.

Clearing goes through the same nullable. A node that holds no remembered value, for instance one put into Children while a filter is running, keeps the expansion it has. The one deliberate departure from the old state is the selected page: if the user picked something inside a branch the filter opened, closing that branch would take the page out of view, so branches leading to the selection stay open. Branches the user opens or closes by hand during a filter are otherwise forgotten, which seems fair for a temporary view.

An empty or whitespace-only text ends the filter and returns 0. I do not change NameContainsText for this, since its false answer for an empty text is something existing callers may rely on; I only adjust its comment, which talks about an empty filter and would otherwise mislead. A caller that wants to say that nothing was found has to check that the text is not blank before reading 0 that way, and the return description mentions it.

I considered rebuilding Children with only the matching nodes. It would avoid the extra flag, but it replaces the collection the tree is bound to, probably drops selection on each keystroke, and needs the full list stored elsewhere. Working with flags leaves the nodes in place. It also keeps NodeModel out of it: the filter reads the name through NameContainsText and writes only view model fields, so a save made while a filter is active should store the same configuration.

Tests should pin down the two examples above, plus a matching group whose non-matching pages stay displayed. They should cover two successive filters followed by a clear that returns to the original expansion, including an expanded page under a collapsed group, which must leave the group collapsed. A selected page inside a branch the filter opened should keep that branch open after clearing. Finally, setting IsExpanded to true on a deep node without any filter must still open its ancestors, since that property now goes through SetExpanded.

@@ -25,6 +25,18 @@
         private NodeViewModel _parent;
         private bool _isExpanded;
         private bool _isSelected;
+        private bool _isMatch;
+
+        /// <summary>
+        /// True while a filter hides this node. Kept apart from _show so that ending the filter
+        /// cannot reveal a page that is hidden by its own setting.
+        /// </summary>
+        private bool _isFilteredOut;
+
+        /// <summary>
+        /// The expansion to go back to when the filter ends, or null while no filter is active.
+        /// </summary>
+        private bool? _expandedBeforeFilter;
         #endregion
 
         #region Constructor
@@ -35,6 +47,7 @@
 
         /// <summary>
         /// Defaults to true but the constructor always overwrites it from the model's Show.
+        /// This is the page's own setting; a filter never changes it.
         /// </summary>
         private bool _show = true;
 
@@ -46,9 +59,8 @@
         {
             _node = node;
             _show = node.Show;
-            // Set through the property, but _parent is still null at this point, so a node
-            // expanded in the model does not expand its ancestors here.
-            IsExpanded = node.Expanded;
+            // A node expanded in the model does not expand its ancestors here.
+            SetExpanded(node.Expanded);
             _parent = parent;
             // Add children
             _children = new ObservableCollection<NodeViewModel>(
@@ -175,11 +187,7 @@
             {
                 // Notifies only on an actual change, but the walk up to the parent still runs
                 // every time the node is expanded.
-                if (value != _isExpanded)
-                {
-                    _isExpanded = value;
-                    this.RaisePropertyChanged("IsExpanded");
-                }
+                SetExpanded(value);
 
                 // Expand all the way up to the root.
                 if (_isExpanded && _parent != null)
@@ -208,11 +216,29 @@
         }
 
         /// <summary>
-        /// Gets/sets whether the Page is displayed
+        /// Gets whether the name of this node matches the active filter, as opposed to the node
+        /// being displayed only because of a match above or below it.
+        /// </summary>
+        public bool IsMatch
+        {
+            get => _isMatch;
+            private set
+            {
+                if (value != _isMatch)
+                {
+                    _isMatch = value;
+                    this.RaisePropertyChanged("IsMatch");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gets/sets whether the Page is displayed. A page set to be displayed still reads as
+        /// false while a filter hides it.
         /// </summary>
         public Boolean Visibility
         {
-            get => _show;
+            get => _show && !_isFilteredOut;
             // Changes only this view model; the model's Show is untouched, so a save will not keep
             // this value.
             set
@@ -228,13 +254,124 @@
         /// </summary>
         public bool NameContainsText(string text)
         {
-            // An empty search text never matches, so an empty filter shows nothing as matching.
+            // An empty search text never matches; FilterChildren takes a blank text as the end of
+            // the filter and does not ask here.
             if (string.IsNullOrEmpty(text) || string.IsNullOrEmpty(this.Name))
             {
                 return false;
             }
 
             return this.Name.IndexOf(text, StringComparison.InvariantCultureIgnoreCase) > -1;
+        }
+
+        /// <summary>
+        /// Narrows the tree below this node to the pages whose name contains the given text.
+        /// A match keeps everything below it, and the nodes leading to it stay displayed and are
+        /// expanded. This node's own name is not considered. A blank text ends the filter.
+        /// </summary>
+        /// <param name="text">The text to look for, in any case</param>
+        /// <returns>The number of matching pages that can be displayed; 0 for a blank text</returns>
+        public int FilterChildren(string text)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                ClearFilter();
+                return 0;
+            }
+
+            return FilterBelow(text, false);
+        }
+
+        /// <summary>
+        /// Ends the filter on this node and everything below it. The earlier expansion comes back,
+        /// except that the branches leading to the selected node stay open.
+        /// </summary>
+        public void ClearFilter()
+        {
+            EndFilter();
+        }
+
+        /// <summary>
+        /// Filters the children and opens this node if there are matches below it.
+        /// </summary>
+        private int FilterBelow(string text, bool keepAll)
+        {
+            // Only the first pass sees the expansion from before the filter.
+            if (!_expandedBeforeFilter.HasValue)
+            {
+                _expandedBeforeFilter = _isExpanded;
+            }
+
+            int matches = 0;
+            foreach (NodeViewModel child in _children)
+            {
+                matches += child.ApplyFilter(text, keepAll);
+            }
+
+            SetExpanded(matches > 0 || _expandedBeforeFilter.Value);
+            return matches;
+        }
+
+        private int ApplyFilter(string text, bool ancestorMatches)
+        {
+            IsMatch = NameContainsText(text);
+            bool keep = ancestorMatches || IsMatch;
+            int matchesBelow = FilterBelow(text, keep);
+            SetFilteredOut(!keep && matchesBelow == 0);
+
+            // A page hidden by its own setting hides everything below it, so none of it counts.
+            if (!_show)
+            {
+                return 0;
+            }
+
+            return matchesBelow + (IsMatch ? 1 : 0);
+        }
+
+        /// <summary>
+        /// Returns true if this node or one below it is selected.
+        /// </summary>
+        private bool EndFilter()
+        {
+            bool selectedBelow = false;
+            foreach (NodeViewModel child in _children)
+            {
+                if (child.EndFilter())
+                {
+                    selectedBelow = true;
+                }
+            }
+
+            if (_expandedBeforeFilter.HasValue)
+            {
+                SetExpanded(_expandedBeforeFilter.Value || selectedBelow);
+                _expandedBeforeFilter = null;
+            }
+
+            IsMatch = false;
+            SetFilteredOut(false);
+            return _isSelected || selectedBelow;
+        }
+
+        /// <summary>
+        /// Changes the expansion of this node only, without expanding its ancestors.
+        /// </summary>
+        private void SetExpanded(bool value)
+        {
+            if (value != _isExpanded)
+            {
+                _isExpanded = value;
+                this.RaisePropertyChanged("IsExpanded");
+            }
+        }
+
+        private void SetFilteredOut(bool value)
+        {
+            if (value != _isFilteredOut)
+            {
+                _isFilteredOut = value;
+                this.RaisePropertyChanged("Visibility");
+            }
         }
 
         /// <summary>
